The gaps that decide whether a plain don or ka gets the high or low sound are fixed at a quarter and a sixteenth of a beat. Callers should be able to tune both thresholds, while existing calls keep today's results.

Today CalcSENotes computes the beat length from the measure rate and BPM. It then derives two fixed thresholds, next8BeatTime as beat / 4 and next32BeatTime as beat / 16. The gap to the next note is compared against the first, and the gap to the previous note against the second, to choose between the High and Low variants of Don and Ka. Those divisors are literals in the middle of the loop. Anyone who wants the variants to switch at different gaps, for example to suit a different playing style or chart density, has to edit the method itself.

I make both divisors optional parameters of CalcSENotes, closeBeatDivisor defaulting to 4 and veryCloseBeatDivisor defaulting to 16. A call that passes only the playable compiles and behaves exactly as now. I keep them as divisors of the beat rather than absolute microsecond values, because the thresholds must still scale with BPM and measure rate just as the current code does. I leave the local names next8BeatTime and next32BeatTime as they are so the comparison branches stay untouched, and I reword the comment above them, because its quarter and sixteenth values now hold only by default.

A divisor of zero, a negative divisor or NaN would produce infinite, negative or NaN thresholds. The casts to long would then misbehave, so I reject any value that is not greater than zero with an ArgumentOutOfRangeException. That check runs once, before any chip is touched. Positive infinity is allowed and simply gives a threshold of 0, so that side never counts as close. A test should pin down that the defaults reproduce the current assignments, that a custom divisor shifts the outcome, and that 0 throws.

Take a beat of 500000 and a don with both gaps at 100000. With the defaults the close threshold is 125000, so the next note is close. The previous gap is not under 31250 and not under the next gap, so the don becomes HighDon, as today. With closeBeatDivisor at 8 the threshold is 62500, so the next note is not close. The previous gap is still not under 31250, so the don becomes LowDon.

@@ -13,8 +13,15 @@
 
 internal static class SENotes
 {
-	internal static void CalcSENotes(Playable playable)
+	// closeBeatDivisor: the next note is close when its gap is shorter than the beat divided by this.
+	// veryCloseBeatDivisor: the previous note is very close when its gap is shorter than the beat divided by this.
+	internal static void CalcSENotes(Playable playable, double closeBeatDivisor = 4, double veryCloseBeatDivisor = 16)
 	{
+		if(!(closeBeatDivisor > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(closeBeatDivisor), closeBeatDivisor, "Must be greater than zero.");
+		if(!(veryCloseBeatDivisor > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(veryCloseBeatDivisor), veryCloseBeatDivisor, "Must be greater than zero.");
+
 		foreach(var sectionChips in playable.Sections)
 		{
 			for(int i = 0; i < sectionChips.Count; i++)
@@ -54,10 +61,10 @@
 					// Time of one beat in the counter's units (microseconds); at rate 1 and BPM 120,
 					// 60/120*1000*1000 gives 500000.
 					double beat = chip.Measure.GetRate() * 60 / bpm * 1000 * 1000;
-					// A quarter of a beat and a sixteenth of a beat: with a 500000 beat these are
-					// 125000 and 31250.
-					double next8BeatTime = beat / 4;
-					double next32BeatTime = beat / 16;
+					// The close and very close gaps, by default a quarter and a sixteenth of a beat:
+					// with a 500000 beat these are then 125000 and 31250.
+					double next8BeatTime = beat / closeBeatDivisor;
+					double next32BeatTime = beat / veryCloseBeatDivisor;
 					Chip? nextNote = Chips.GetNextNote(sectionChips, sectionChips[i], i);
 					// With no neighbouring note the gap is 0, so it counts as close on that side.
 					long nextTime = (nextNote is null ? sectionChips[i].Time : nextNote.Time) - sectionChips[i].Time;
